The title-bar probe can only measure on the primary screen. It scans every pixel of that screen for the caption colour. If the window sits on another monitor, reads as too short or zero, and so does a window that something else covers. A real painting failure gives the same low score. A matching strip from some other window can also pass. I want a measurement that looks only at this window's own title bar, on whichever screen the window is on. It should report "covered" as an outcome separate from "wrong colour". The existing whole-screen measurement must keep working exactly as it does today.

Today `LongestRun` copies the whole primary screen into a bitmap. For every row it finds the longest horizontal run of pixels whose channels are each within ±6 of the expected caption colour. It then stores the best position and the colour found there in `LastRunInfo`. The caller feeds it `HexOf(pending)` and reports the run next to the wanted hex. It pins the window topmost beforehand, probably so that nothing covers it. The comment in the method states the limit plainly: only the primary screen is captured, so the window must be on it and uncovered.

That limit causes three problems. A window on a second monitor scores whatever the primary screen happens to show. A window partly covered by another topmost window scores short, and nothing marks the reading as untrustworthy. Because the scan is unconstrained, any large flat area of the same colour anywhere on the primary screen also counts. That includes a maximised editor with a beige background, or the web page's own header, which uses the same palette. So a high number does not prove that the caption was painted, and a low number does not prove that it wasn't. The class already declares `WindowFromPoint`, `GetAncestor`, `Pt` and `DwmGetWindowAttribute` without using them. The groundwork for a window-aware check is half laid.

I will keep `LongestRun(string)` exactly as it is, because the probe calls it with a bare hex and reports its number and `LastRunInfo`. Instead I am adding a sibling, `CaptionRun(Form, string)`. It takes the form and the same bare hex, and it scans only the form's title band in screen coordinates. I could change `LongestRun` to look up some window itself, but it has no form parameter. Changing its output would also silently shift what the existing log line means. A second entry point lets the probe move over when it is ready.

The pixel scan itself should not be duplicated. I am lifting the LockBits/Stride/channel-compare loop into a private `ScanRuns(Bitmap, Color, offX, offY, out info)`. It returns the best run and writes the same `at=x,y got=#rrggbb` text, with the position shifted by the offsets. `LongestRun` calls it with offsets 0,0. Its results stay identical: the bitmap coordinates it reported before were already 0-based, the tolerance stays ±6, and the B,G,R byte order stays as it was. An exception inside the helper still lands in `LongestRun`'s catch and produces `ERR:` plus the type name and -1. When nothing matches, the info stays empty, just as `LastRunInfo` stayed empty before.

For the window rectangle I do not want plain `GetWindowRect`. On current Windows that rectangle includes the invisible resize border, a few pixels on each side. Capturing it would pull in desktop pixels. The occlusion samples at the edges would also hit whatever lies behind the window. DWM's `DWMWA_EXTENDED_FRAME_BOUNDS` (attribute 9) gives the visible frame. The existing `DwmGetWindowAttribute` import takes `out int`, which cannot receive a RECT. So I am adding an overload with `out Rect` and passing `Marshal.SizeOf(typeof(Rect))` as the size. A small `FrameBounds` helper tries DWM first and accepts only an HRESULT of 0 together with a non-empty rectangle. Otherwise it falls back to `GetWindowRect`, so older or odd configurations still get an answer.

The height of the band is the distance from the frame top to the top of the client area. I get it from `form.RectangleToScreen(form.ClientRectangle).Top - r.Top`, which includes the caption and the thin top border. For a frameless window, or any state where that comes out zero or negative, `SystemInformation.CaptionHeight` is the fallback. The result is clamped to the frame height so the capture never reaches beyond the window.

Occlusion gets its own step rather than being inferred from a short run. `Occluder` samples nine points along the vertical middle of the band, from the left edge to the right edge. At each point it asks `WindowFromPoint` which window is there and climbs to the root with `GetAncestor(hit, GA_ROOT)`, with GA_ROOT being 2. If the root is not our handle, the caption is covered at that point, and the helper returns the coordinates. A zero hit also counts, since it means nothing is there, for example off-screen or minimised at -32000. Non-client hits on the title bar return the top-level window itself. Any child control such as the webview climbs back to the form, so a healthy window returns null.

`CaptionRun` then has three distinct outcomes. It returns -1 with `ERR:` text for failures: a missing or disposed form, no rectangle, an empty band, or an exception. That matches `LongestRun`'s -1 convention. It returns -2 with `covered at=x,y` when another window sits on the caption. Otherwise it returns the run length from scanning only the band, and `LastRunInfo` holds the hit position in screen coordinates followed by `width=` and the band width. A caller can then compare run against width directly instead of guessing what "nearly the whole title row" means on a given monitor.

Here is one example. Take the light theme, where `HexOf("light")` gives `ede9df`, and a 1200-pixel-wide window on a secondary monitor to the right of the primary. Today `LongestRun("ede9df")` scans only the primary screen. It returns whatever beige happens to be there, perhaps 0, with an empty `LastRunInfo`. With `CaptionRun(form, "ede9df")` the capture starts at the window's own frame top-left, which might have an X of 1920 or more. The run comes out close to 1200 minus the width of the min/max/close glyph area, and `LastRunInfo` reads something like `at=1921,… got=#ede9df width=1200`.

Here is a second example. Take the same window, back on the primary screen, with a topmost notification covering the right third of its caption. `LongestRun` reports a shortened run, and the log makes it look like a paint failure. `CaptionRun` returns -2 and `covered at=x,y`, where x is the first sample that landed on the notification, so the probe can retry or mark the reading invalid instead of recording a wrong verdict.

There are some edge cases. If the band is only one pixel wide, the sampling `left + (w - 1) * k / samples` collapses every sample to `left`, which is still inside the window, so there is no out-of-range point. A minimised window has a rectangle far off-screen. `WindowFromPoint` finds nothing there, so the result is -2 rather than a misleading capture. The form handle is created on demand by `form.Handle`, just as `Apply` and `SnapWindow` already do. If the process is not DPI-aware, the frame bounds, client rectangle and `CopyFromScreen` are all virtualised the same way, so they stay consistent with each other. The same holds today for `SnapWindow`.

I am leaving `SnapWindow` on `GetWindowRect`. Its screenshots are saved per tag and may be compared across runs, and changing their size is not part of this task. `PinTop` is untouched. The probe can still pin before calling `CaptionRun`, and pinning makes the occlusion check more likely to pass. The check still catches other topmost windows.

A few comments need to change with this. The `LastRunInfo` summary says only `LongestRun` writes it, which will become false, so it should name both methods. The comment above `LongestRun` should point out that it scans the whole primary screen and that the window-scoped variant exists. The remark about only capturing the primary screen stays correct for `LongestRun` itself.

A test should pin down several things. `LongestRun` produces the same number and the same `LastRunInfo` text as before for a known screen. `CaptionRun` on a visible themed window returns a run close to the band width and a `got=` equal to the wanted hex. Covering the caption with another topmost form yields -2 with a `covered` position. Passing null or a disposed form yields -1 with `ERR:NoForm`. A window on a non-primary monitor still measures correctly, with coordinates outside the primary bounds.

@@ -76,6 +76,7 @@
         return c.R.ToString("x2") + c.G.ToString("x2") + c.B.ToString("x2");
     }
 
+    private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     private const int DWMWA_BORDER_COLOR = 34;
     private const int DWMWA_CAPTION_COLOR = 35;
@@ -85,6 +86,8 @@
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int cb);
     [DllImport("dwmapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr, out int value, int cb);
+    [DllImport("dwmapi.dll", SetLastError = true)]
+    private static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr, out Rect value, int cb);
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetWindowRect(IntPtr hwnd, out Rect r);
     [StructLayout(LayoutKind.Sequential)]
@@ -97,6 +100,7 @@
     private static extern IntPtr WindowFromPoint(Pt p);
     [DllImport("user32.dll")]
     private static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+    private const uint GA_ROOT = 2;
 
     /// Paints the theme onto `form`'s title bar.
     public static string Apply(Form form, string id)
@@ -127,13 +131,15 @@
     }
 
     /// <summary>
-    /// Written by LongestRun and read by the probe right after each call.
+    /// Written by LongestRun and CaptionRun and read by the probe right after each call.
     /// </summary>
     public static string LastRunInfo = "";
 
     // The longest unbroken horizontal run of pixels matching the caption colour within tolerance.
     // A caption PAINTED with that exact COLORREF spans nearly the whole title row;
     // a near-but-not-equal caption, a shadow or an antialiased tint scores far below.
+    // This scans the whole primary screen; CaptionRun confines the same scan to one window's
+    // own title bar.
     public static int LongestRun(string expectHex)
     {
         LastRunInfo = "";
@@ -146,39 +152,50 @@
             using (Bitmap bmp = new Bitmap(b.Width, b.Height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp)) { g.CopyFromScreen(b.X, b.Y, 0, 0, new Size(b.Width, b.Height)); }
-                Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                BitmapData d = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                // Stride can include row padding, so rows are indexed by Stride rather than
-                // Width*4.
-                byte[] px = new byte[d.Stride * d.Height];
-                Marshal.Copy(d.Scan0, px, 0, px.Length);
-                bmp.UnlockBits(d);
-                int best = 0, bestY = -1, bestX = -1;
-                int tr = c.R, tg = c.G, tb = c.B;
-                for (int y = 0; y < d.Height; y++)
-                {
-                    int run = 0, start = -1;
-                    int row = y * d.Stride;
-                    for (int x = 0; x < d.Width; x++)
-                    {
-                        // In memory, Format32bppArgb lays out each pixel as B,G,R,A, so red is at
-                        // +2 and blue at +0.
-                        int i = row + x * 4;
-                        // A pixel matches when every channel is within ±6 of the target.
-                        bool ok = Math.Abs(px[i + 2] - tr) <= 6 && Math.Abs(px[i + 1] - tg) <= 6 && Math.Abs(px[i + 0] - tb) <= 6;
-                        if (ok) { if (run == 0) start = x; run++; if (run > best) { best = run; bestY = y; bestX = start; } }
-                        else run = 0;
-                    }
-                }
-                if (bestY >= 0)
-                {
-                    int i = bestY * d.Stride + bestX * 4;
-                    LastRunInfo = "at=" + bestX + "," + bestY + " got=#" + px[i + 2].ToString("x2") + px[i + 1].ToString("x2") + px[i + 0].ToString("x2");
-                }
+                string info;
+                int best = ScanRuns(bmp, c, 0, 0, out info);
+                LastRunInfo = info;
                 return best;
             }
         }
         catch (Exception e) { LastRunInfo = "ERR:" + e.GetType().Name; return -1; }
+    }
+
+    // Finds the longest horizontal run in `bmp` matching `c` within tolerance. The reported
+    // position is shifted by (offX, offY) so it reads in screen coordinates.
+    private static int ScanRuns(Bitmap bmp, Color c, int offX, int offY, out string info)
+    {
+        info = "";
+        Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        BitmapData d = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        // Stride can include row padding, so rows are indexed by Stride rather than
+        // Width*4.
+        byte[] px = new byte[d.Stride * d.Height];
+        Marshal.Copy(d.Scan0, px, 0, px.Length);
+        bmp.UnlockBits(d);
+        int best = 0, bestY = -1, bestX = -1;
+        int tr = c.R, tg = c.G, tb = c.B;
+        for (int y = 0; y < d.Height; y++)
+        {
+            int run = 0, start = -1;
+            int row = y * d.Stride;
+            for (int x = 0; x < d.Width; x++)
+            {
+                // In memory, Format32bppArgb lays out each pixel as B,G,R,A, so red is at
+                // +2 and blue at +0.
+                int i = row + x * 4;
+                // A pixel matches when every channel is within ±6 of the target.
+                bool ok = Math.Abs(px[i + 2] - tr) <= 6 && Math.Abs(px[i + 1] - tg) <= 6 && Math.Abs(px[i + 0] - tb) <= 6;
+                if (ok) { if (run == 0) start = x; run++; if (run > best) { best = run; bestY = y; bestX = start; } }
+                else run = 0;
+            }
+        }
+        if (bestY >= 0)
+        {
+            int i = bestY * d.Stride + bestX * 4;
+            info = "at=" + (bestX + offX) + "," + (bestY + offY) + " got=#" + px[i + 2].ToString("x2") + px[i + 1].ToString("x2") + px[i + 0].ToString("x2");
+        }
+        return best;
     }
 
     // Pin the window topmost (or release it) so other windows cannot cover it during the probe.
@@ -221,6 +238,75 @@
         catch (Exception e) { return "ERR:" + e.GetType().Name; }
     }
 
+    // The same measurement as LongestRun, confined to `form`'s own title band on whichever
+    // screen it sits. Returns -1 on failure and -2 when another window covers the caption;
+    // otherwise the run, with "width=" in LastRunInfo to compare it against.
+    public static int CaptionRun(Form form, string expectHex)
+    {
+        LastRunInfo = "";
+        if (form == null || form.IsDisposed) { LastRunInfo = "ERR:NoForm"; return -1; }
+        // The caller passes bare hex, so '#' is added here.
+        Color c = Parse("#" + expectHex);
+        try
+        {
+            IntPtr hwnd = form.Handle;
+            Rect r;
+            if (!FrameBounds(hwnd, out r)) { LastRunInfo = "ERR:NoRect"; return -1; }
+            int w = r.Right - r.Left;
+            int h = CaptionHeight(form, r);
+            if (w <= 0 || h <= 0) { LastRunInfo = "ERR:Empty"; return -1; }
+            string covered = Occluder(hwnd, r.Left, r.Top, w, h);
+            if (covered != null) { LastRunInfo = "covered " + covered; return -2; }
+            using (Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) { g.CopyFromScreen(r.Left, r.Top, 0, 0, new Size(w, h)); }
+                string info;
+                int best = ScanRuns(bmp, c, r.Left, r.Top, out info);
+                LastRunInfo = (info.Length > 0 ? info + " " : "") + "width=" + w;
+                return best;
+            }
+        }
+        catch (Exception e) { LastRunInfo = "ERR:" + e.GetType().Name; return -1; }
+    }
+
+    // The visible frame. GetWindowRect also counts the invisible resize border around the
+    // window, which shows whatever lies behind it; DWM's extended frame bounds do not.
+    // GetWindowRect stays as the fallback when DWM cannot answer.
+    private static bool FrameBounds(IntPtr hwnd, out Rect r)
+    {
+        if (DwmGetWindowAttribute(hwnd, DWMWA_EXTENDED_FRAME_BOUNDS, out r, Marshal.SizeOf(typeof(Rect))) == 0 &&
+            r.Right > r.Left && r.Bottom > r.Top) return true;
+        return GetWindowRect(hwnd, out r);
+    }
+
+    // Height of the title band: from the frame top down to the top of the client area.
+    // Falls back to the system caption height when that comes out empty, e.g. frameless.
+    private static int CaptionHeight(Form form, Rect r)
+    {
+        int h = 0;
+        try { h = form.RectangleToScreen(form.ClientRectangle).Top - r.Top; }
+        catch { }
+        if (h <= 0) h = SystemInformation.CaptionHeight;
+        return Math.Min(h, r.Bottom - r.Top);
+    }
+
+    // Samples points across the middle of the title band. Returns where another window, or no
+    // window at all (off-screen, minimised), was hit, or null when the whole band is ours.
+    private static string Occluder(IntPtr hwnd, int left, int top, int w, int h)
+    {
+        const int samples = 8;
+        int y = top + h / 2;
+        for (int k = 0; k <= samples; k++)
+        {
+            int x = left + (w - 1) * k / samples;
+            IntPtr hit = WindowFromPoint(new Pt { X = x, Y = y });
+            // Child windows such as the webview climb back to the form itself.
+            IntPtr root = hit == IntPtr.Zero ? IntPtr.Zero : GetAncestor(hit, GA_ROOT);
+            if (root != hwnd) return "at=" + x + "," + y;
+        }
+        return null;
+    }
+
     public static string Load(string file)
     {
         try
